When a row is loaded into Gat2_GrantM, any value that cannot be converted is dropped in silence. An AutoID or COperID of 0 may then be a real 0, a database null, a column that was absent or misnamed, or text that would not parse, and the caller cannot tell which. After a load, each object should be able to say which of its fields got no usable value and what the row held for them. Absent strings count too. Loading must stay as tolerant as it is now, with the same field values and no new exceptions.

ConvertEntity gives each of the seven fields its own try block with an empty catch. That keeps one bad value from spoiling the rest of the row, and I want to keep that. The cost is that the catch throws away the only evidence that something went wrong. Once the method returns, a field that was loaded and a field that was skipped look the same.

The integers show it best. On a new object _COperID starts at 0, so a COperID of 0 can mean that the row said 0, that it held DBNull, that the key was absent, or that the text did not parse. The comment on From already admits one such trap: the lookup is case-sensitive, so a column named autoid leaves AutoID unfilled. Nothing tells the caller that this has happened.

Take a row with AutoID 7, Remark DBNull and COperID as the decimal 12.00. Today AutoID becomes 7 and the cast of DBNull to String throws, so Remark stays null on a new object. In a culture with a point as decimal separator, COperID becomes the text "12.00", which Convert.ToInt32 rejects, so it stays 0. With the new lines those three results are identical, but the object also reports Remark with DBNull.Value and COperID with 12.00. The first is probably routine and the second is a column type somebody should look at.

The second example is the misnamed column. A map with the key autoid and the value 7 leaves AutoID at 0 today, because dr["AutoID"] is null and ToString throws on it. Afterwards AutoID is still 0, and the report holds AutoID with null. Null as the recorded value means that nothing was there under that name, which is different from DBNull.Value, where the column existed and was empty.

That difference is why I record the raw value and not just a list of names. A bare list would put an ordinary empty Remark next to an unparseable operator id, and the caller would have to go back to the row to sort them out. An enum of reasons would also work, but it adds a type and still hides the offending value. A dictionary from field name to the value found answers both questions with what the method already has in hand.

I do not want to let the exceptions out, nor collect them into one thrown at the end. The present contract is that a load never fails because of a bad field, and callers probably rely on it when they read a whole table. Accepting more formats, such as turning "12.00" into 12, would change the values that fields receive. That is a separate decision, and being able to see the failures should come before it.

The two string fields need extra care. Casting a null reference to String succeeds, so a missing GrantName does not reach the catch at all; the field is simply set to null. If I only filled in the catches, a missing integer column would be reported and a missing string column would not. So inside the try I also check whether the string came out as null and note it there. The assignment itself stays, so a missing string key still overwrites the field with null as it does today.

There is a trap in doing work inside a catch. If ConvertEntity is given a null map, every dr[...] throws today and every exception is swallowed, so the call returns quietly. A helper that read dr[field] without thinking would throw from the catch and escape. NoteUnloaded therefore tests dr for null first and records null, which leaves that call quiet and lists all seven fields.

ConvertEntity is public, so the same object can be loaded more than once. The record has to describe the latest load only, so it is cleared before the first conversion. Without that, a field that failed the first time and loaded the second would stay listed. Setting a property by hand afterwards does not alter the record, since it speaks about the load and not about the current value; the comment on the accessor says so.

I expose it as a method, GetUnloadedFields, and not as a property beside AutoID and the others. Entities like this are often bound to grids or serialized by their public properties, and XmlSerializer, for one, refuses members typed as an interface. Whether anything does that with this class still has to be checked, but a method avoids the question. It returns a new dictionary each time, so a caller can neither change the object's record nor see an earlier result shift when the object is loaded again.

From needs no change of behaviour. It returns one entity per row in row order, so the position in the list already tells the caller which row a report belongs to. Its comment should mention that a misnamed column now shows up in the report, and the comments at the top of the file and on ConvertEntity should say that swallowed failures are noted. The cost is one small dictionary per entity, which I accept for the simpler code over creating it on demand.

Tests should pin a clean row giving an empty report, and the 12.00 row giving COperID 0 with 12.00 recorded. They should cover DBNull against a missing key for both an integer and a string, and a null map that returns without throwing and lists seven names. A second load with good values should empty the report. An object made with the parameterless constructor should report nothing, because no load has taken place.

@@ -3,7 +3,8 @@
  * last-modifier ids and timestamps. From walks a DataTable and copies each row into a Hashtable
  * keyed by column name. It hands that map to the Hashtable constructor, which calls ConvertEntity
  * to fill the fields. Conversion goes field by field, so when one field throws, that field keeps
- * its current value and the rest of the row still loads.
+ * its current value and the rest of the row still loads. GetUnloadedFields tells which fields got no
+ * usable value in the last load, and what the row held for them.
  */
 using System;
 using System.Data;
@@ -21,11 +22,13 @@
         private DateTime _CDateTime;
         private Int32 _LMOperID;
         private DateTime _LMDateTime;
+        // Field name to the raw value that the last ConvertEntity call could not use.
+        private Dictionary<String, Object> _UnloadedFields = new Dictionary<String, Object>();
 
         /// <summary>
         /// Returns one entity per row, in row order, and an empty table gives an empty list.
         /// ConvertEntity looks up keys case-sensitively, so a column named autoid would not fill
-        /// AutoID.
+        /// AutoID. GetUnloadedFields on each entity lists the fields that its row did not fill.
         /// </summary>
         public static IList<Gat2_GrantM> From(System.Data.DataTable dt)
         {
@@ -56,19 +59,42 @@
         /// value turns into an empty string, Convert.ToInt32 throws, and the field keeps its prior
         /// value (0 on a new object). A missing key returns null, so ToString throws the same way,
         /// but the string fields receive null instead, because casting null succeeds. Casting
-        /// DBNull to String throws, so a DBNull name keeps its prior value.
+        /// DBNull to String throws, so a DBNull name keeps its prior value. Every field that gets no
+        /// usable value, a string set to null included, is noted for GetUnloadedFields. The notes
+        /// of an earlier call are dropped first.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
-            try{ this._AutoID = System.Convert.ToInt32(dr["AutoID"].ToString()); }catch{}
-            try{ this._GrantName = (String)dr["GrantName"]; }catch{}
-            try{ this._Remark = (String)dr["Remark"]; }catch{}
-            try{ this._COperID = System.Convert.ToInt32(dr["COperID"].ToString()); }catch{}
+            this._UnloadedFields.Clear();
+            try{ this._AutoID = System.Convert.ToInt32(dr["AutoID"].ToString()); }catch{ this.NoteUnloaded(dr, "AutoID"); }
+            // Casting null to String does not throw, so a missing string is noted inside the try.
+            try
+            {
+                this._GrantName = (String)dr["GrantName"];
+                if (this._GrantName == null) this.NoteUnloaded(dr, "GrantName");
+            }
+            catch{ this.NoteUnloaded(dr, "GrantName"); }
+            try
+            {
+                this._Remark = (String)dr["Remark"];
+                if (this._Remark == null) this.NoteUnloaded(dr, "Remark");
+            }
+            catch{ this.NoteUnloaded(dr, "Remark"); }
+            try{ this._COperID = System.Convert.ToInt32(dr["COperID"].ToString()); }catch{ this.NoteUnloaded(dr, "COperID"); }
             // The DateTime goes through current-culture text, so fractional seconds are lost on
             // the way.
-            try{ this._CDateTime = System.Convert.ToDateTime(dr["CDateTime"].ToString()); }catch{}
-            try{ this._LMOperID = System.Convert.ToInt32(dr["LMOperID"].ToString()); }catch{}
-            try{ this._LMDateTime = System.Convert.ToDateTime(dr["LMDateTime"].ToString()); }catch{}
+            try{ this._CDateTime = System.Convert.ToDateTime(dr["CDateTime"].ToString()); }catch{ this.NoteUnloaded(dr, "CDateTime"); }
+            try{ this._LMOperID = System.Convert.ToInt32(dr["LMOperID"].ToString()); }catch{ this.NoteUnloaded(dr, "LMOperID"); }
+            try{ this._LMDateTime = System.Convert.ToDateTime(dr["LMDateTime"].ToString()); }catch{ this.NoteUnloaded(dr, "LMDateTime"); }
+        }
+
+        /// <summary>
+        /// Runs inside the catch blocks of ConvertEntity, so it must not throw, not even when the
+        /// map itself is null.
+        /// </summary>
+        private void NoteUnloaded(System.Collections.Hashtable dr, String field)
+        {
+            this._UnloadedFields[field] = (dr == null) ? null : dr[field];
         }
         public Int32 AutoID
         {
@@ -105,5 +131,19 @@
             get { return this._LMDateTime; }
             set { this._LMDateTime = value; }
         }
+
+        /// <summary>
+        /// Returns the fields that got no usable value in the last ConvertEntity call, keyed by
+        /// field name. The value is what the row held: null when the key was missing, DBNull.Value
+        /// for a database null, otherwise the value that could not be converted. The result is
+        /// empty when every field loaded or when nothing has been loaded yet. Setting a property
+        /// afterwards does not take its field off the list. Each call returns a new copy.
+        /// This is a method and not a property, so that code which walks the public properties
+        /// sees only the columns.
+        /// </summary>
+        public IDictionary<String, Object> GetUnloadedFields()
+        {
+            return new Dictionary<String, Object>(this._UnloadedFields);
+        }
     }
 }
